A comment item loses the text it was loaded with as soon as someone assigns new text. The editor therefore cannot tell an edited comment from an untouched one, and cannot take an edit back. An item whose child text is replaced also keeps counting as up to date, so children built from the old text can live on.

We want an item to report whether its own or child text differs from what was loaded, and to let callers confirm or undo the edit. Replacing the child text must mark the item out of date. Missing and empty text count as equal.

The constructor copies the two texts it receives into Content and ChildrenContent and keeps no other record of them. From then on, an assignment to either property is the only truth: the previous value is gone, and nothing on the item says that a change took place. An editor that wants to write back only touched comments, or to let a user cancel, has to hold its own copies beside each item.

The second half of the problem sits in ChildrenContent and IsUptodate. ChildrenContent is a plain automatic property, and IsUptodate is a protected virtual flag with plain storage. Assigning a new child text does nothing to the flag. The array and structured items both derive from this class and override BuildChildComment and FormatChildComment, so they probably use the flag to decide whether their child objects still need building. If so, once it is true, a replaced child text leaves them working with children parsed from the old one.

Take an item created with the own text "Motor" and the child text "Speed,Torque", whose flag has since been set to true. Today, assigning "Speed,Current" to ChildrenContent makes the property return the new text, the flag remains true, and "Speed,Torque" cannot be recovered from the item. With the new lines the same assignment stores "Speed,Current", sets IsUptodate to false and makes IsModified return true. RejectChanges then puts "Speed,Torque" back, IsModified returns false, and the flag stays false because the text has moved once more.

I keep the loaded texts in two fields and compute IsModified by comparison, rather than setting a dirty flag in the setters. A flag would still say modified after a user types a change and then types the old text back, whereas the comparison gives the right answer without extra bookkeeping. It also means Content needs no setter logic at all, since its current value is simply compared when somebody asks. AcceptChanges moves the baseline to the current texts, and RejectChanges moves the current texts to the baseline.

The comparison needs a decision about null. HasAnyChildComment already uses string.IsNullOrEmpty, so for child text a missing value and an empty one mean the same thing here. IsSameText follows that reading for both texts by turning null into an empty string before an ordinal comparison. An item loaded with a null child text and then assigned an empty string is therefore not modified, and its flag is left alone. The property still returns exactly what was assigned, because the setter always stores the value and only the invalidation depends on the comparison. Case and whitespace differences do count as edits, which is right for text the user wrote.

The constructor has to change with the setter. If it kept assigning ChildrenContent through the property, any non-empty child text would count as a change from null and would reach the virtual IsUptodate while a derived constructor has not run yet. An override that relies on its own fields could fail there. Writing _childrenContent directly avoids that, and both baseline fields are filled in the same place, so a new item starts unmodified. The signature stays as it is, which matters because the comment service creates base items with these four arguments.

RejectChanges deliberately goes through the ChildrenContent property instead of the field. Undoing a child text edit is itself a replacement of the child text, and anything built from the rejected text has to be considered stale as well. If only the own text was edited, the child comparison finds no difference and the flag keeps its value, so undoing a change to "Motor" does not force a rebuild of the children.

I leave Type as it is. A different type could arguably make built children stale too, but that property says nothing about edited text, and I do not know how often it is reassigned with an equivalent instance. Clearing the flag on each such assignment might trigger rebuilds that discard edits made directly on child objects. That deserves its own look, with the derived classes in hand.

There is one limit to be clear about. IsModified looks at this item's two raw texts only, so an edit made on a separate child object does not show up on its parent. The three members are virtual so that an item with child objects can include them later. It also still has to be checked whether a derived BuildChildComment writes ChildrenContent after setting IsUptodate to true; with a differing text that order would now leave the flag false and probably cost a repeated build.

A test should pin down that a new item is unmodified, that changing either text makes it modified, and that assigning the loaded text again makes it unmodified. It should confirm that accepting makes the current text the one a later reject returns to, and that null against empty is no change. A small derived class exposing IsUptodate can verify that the flag falls on a different child text, survives an equal one, survives a change of Content, and is not assigned during construction.

@@ -2,7 +2,9 @@
  * Base comment holding an item's own text, the raw text for its children and its type. ToString
  * renders the own text, followed by the subclass's formatted child text in square brackets when
  * there is any. Subclasses override FormatChildComment and BuildChildComment, and each instance
- * shares one lazily created utility.
+ * shares one lazily created utility. The item also remembers the texts it was loaded with, so
+ * that an edit can be detected, confirmed or undone; replacing the child text marks the item as
+ * out of date.
  */
 using PelreLin.FenlaRex.NWLEditorExtension.Interface.Comments;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -12,6 +14,11 @@
     internal class IECComment : IIECComment
     {
         private IECCommentUtility _utility;
+        private string _childrenContent;
+        // The texts as loaded or last accepted; IsModified compares against them.
+        private string _loadedContent;
+        private string _loadedChildrenContent;
+
         public IECComment(
             IIECComment parent,
             IType type,
@@ -21,7 +28,11 @@
             Parent = parent;
             Type = type;
             Content = comment;
-            ChildrenContent = childComment;
+            // Set the field directly: the property setter may reach the virtual IsUptodate
+            // before a subclass has finished constructing.
+            _childrenContent = childComment;
+            _loadedContent = comment;
+            _loadedChildrenContent = childComment;
         }
 
         /// <summary>
@@ -32,7 +43,20 @@
         /// <summary>
         /// 子项的注释
         /// </summary>
-        public string ChildrenContent { get; set; }
+        public string ChildrenContent
+        {
+            get { return _childrenContent; }
+            set
+            {
+                bool changed = !IsSameText(_childrenContent, value);
+                _childrenContent = value;
+                if (changed)
+                {
+                    // Children built from the previous text no longer match.
+                    IsUptodate = false;
+                }
+            }
+        }
 
         /// <summary>
         /// 注释的字符串表示
@@ -62,6 +86,43 @@
         }
 
         /// <summary>
+        /// 注释文本自加载或上次确认后是否被修改
+        /// </summary>
+        public virtual bool IsModified
+        {
+            get
+            {
+                return !IsSameText(Content, _loadedContent)
+                    || !IsSameText(ChildrenContent, _loadedChildrenContent);
+            }
+        }
+
+        /// <summary>
+        /// 确认当前文本，作为新的比较基准
+        /// </summary>
+        public virtual void AcceptChanges()
+        {
+            _loadedContent = Content;
+            _loadedChildrenContent = ChildrenContent;
+        }
+
+        /// <summary>
+        /// 撤销修改，恢复到加载或上次确认时的文本
+        /// </summary>
+        public virtual void RejectChanges()
+        {
+            Content = _loadedContent;
+            // Goes through the property so that children built from the rejected text go stale.
+            ChildrenContent = _loadedChildrenContent;
+        }
+
+        private static bool IsSameText(string left, string right)
+        {
+            // A missing text and an empty one mean the same for a comment.
+            return string.Equals(left ?? string.Empty, right ?? string.Empty);
+        }
+
+        /// <summary>
         /// 格式化子项的变量注释
         /// </summary>
         /// <returns></returns>
@@ -74,6 +135,9 @@
         {
         }
 
+        /// <summary>
+        /// 是否为最新状态；ChildrenContent 的文本改变时被置为 false
+        /// </summary>
         protected virtual bool IsUptodate { get; set; }
 
         public IType Type { get; set; }
